Administrators can see an organization's pending entitlement transition, but these contracts give them no way to read past ones. Once a transition is completed, cancelled or replaced, nobody can ask what happened, in what order, or who did it. A pending transition does not say who created it either. Create, cancel and execute calls cannot carry the caller's correlation id, and their response names neither a correlation id nor an audit event.

Please extend the contracts so an organization's transition history can be read in filtered pages, and so each transition can be traced to its actors and audit records. Existing payloads must keep working, and unknown values must be distinguishable from real ones.

The header comment describes the present reading side well: an organization's pin, pending transition and creation default are read together, and transitions are previewed, created, cancelled or executed. Every verb there is about now or the future. No read covers a transition that has already run its course, so once one leaves the pending slot these contracts have no shape in which it can come back as part of a list.

The transition DTO itself is not the obstacle. It already has CompletedAtUtc and TerminalReason, so a finished transition can be represented. What it lacks is people: a completion time and a reason say when and why, but nothing beside them says who. An administrator deciding whether to cancel a pending transition wants to know who set it up before anything else.

The mutations have the matching gap. The header says that most requests carry an optional CorrelationId, and create, cancel and execute are among those that do not. Create has PreviewCorrelationId, but that ties the transition to its preview, not to the create call. Cancel ends with Reason, and execute consists of ExpectedTransitionConcurrencyVersion alone. The mutation response, near its end, offers ReplacedTransitionId and IsScheduled, and neither leads to an audit record.

I treat all of this as one need, which is following a transition from creation to its end. A history without actors and correlation ids would be a list of statuses, and correlation ids on the requests would be of little use if no response or history repeated them. So the read model and the small additions to the existing types belong together.

The cheapest alternative is to hang a list of past transitions on the combined state that already returns the pending one. I decide against it because that list grows without limit and every reader of the current state would pay for it. A separate request and page keep the current state small and leave room for filters. Paging uses an opaque Cursor and NextCursor rather than a page number, because new transitions can arrive between two reads, and with newest-first ordering a numbered page would then shift and repeat entries.

Each history entry wraps the existing OrganizationEntitlementTransitionDto instead of copying its members. A client that already renders a pending transition can render a past one with the same code, and a later addition to the transition shows up in both places. The entry adds what only history can know: ReplacedByTransitionId, the reverse of the ReplacedTransitionId that the mutation response reports, and the steps the transition went through.

The steps are a list rather than a fixed CancelledByUserId and ExecutedByUserId pair. A transition may be created by one person and later executed or cancelled by another, and a fixed pair would need a new member for each further outcome. A step has FromStatus, ToStatus, a time, an actor, a reason, an execution result and its two tracing ids. FromStatus is null for the step that creates the transition, since there is no earlier status to give. Statuses stay strings, because the filter and the steps are meant to match the transition's own Status and Kind, and an enum here would fix a set of values that I would have to guess.

Nullability matters most in the new ids. If CreatedByUserId were a plain Guid, a server that does not fill it yet would produce the all-zero Guid, which looks like a value and would send a client looking up a user who does not exist. The same holds for a scheduled transition that is probably executed by a background worker with no user behind it. So CreatedByUserId, ActorUserId, AuditEventId and the response's CorrelationId are all nullable, and null reads as unknown or not applicable.

That choice makes an existing comment false. The note on the draft request's CorrelationId says that the response types carrying one use a non-nullable Guid, and after this the transition mutation response and the history steps do not. I reword it to say which responses use which form. The header needs the same care: its claim that every request carries an expected version cannot cover a read-only history query, so it now speaks of requests that preview or change state. Its claim that most carry a CorrelationId becomes a claim about all of them.

Take a cancel body with ExpectedTransitionConcurrencyVersion 4, Reason "Wrong target" and a CorrelationId. Under the present type there is no member for that id, so with the usual System.Text.Json settings it is dropped without a word and the handler cannot record it. Under the new type the handler receives it as a Guid. The same body without the id still gives 4 and "Wrong target", with CorrelationId null, so a client that never sends one is unaffected.

For the history, consider a transition A that B replaces while A is pending. Today the response to creating B can carry A's id in ReplacedTransitionId, but whoever looks at A later has nothing pointing forward. With the new entry, A can come back with ReplacedByTransitionId set to B's id and two steps, one for its creation with FromStatus null and one for the replacement, each with its own actor. A history request with nothing set has empty Kinds and Statuses, open time bounds, a null Cursor and a null PageSize, which the comments define as the first page of everything at a size the server picks.

PageSize deserves a word. A default number in the contract would look convenient, but the header says these types hold no rules except that strings and lists start empty and nullable members stay null. An int? keeps to that and leaves both the default and the upper limit to the server. For the time window I spell out that CreatedFromUtc is inclusive and CreatedBeforeUtc exclusive, so two adjoining windows neither overlap nor miss a transition created exactly on the boundary.

These are shapes only. Whoever serves them still has to fill the new members, store the steps and expose a history read, and it has to be checked whether actors and steps are already recorded for older transitions. Where they are not, an empty step list and null ids are honest answers. On the wire, responses gain members, most of them null at first, so a client configured to reject unknown members would notice. That also needs checking, though tolerant readers are the norm.

Tests should pin the defaults and the compatibility. Create, cancel and execute bodies without a CorrelationId must deserialize with null there and with their other values as before. A new history request must have empty, non-null lists and null everywhere else, a new page must have an empty Entries list and a null NextCursor, and a mutation response that nobody has filled must show null for CorrelationId and AuditEventId, not the all-zero Guid. A round trip of an entry with two steps should keep their order, since the order is what makes it a history.

@@ -1,11 +1,12 @@
 /*
  * Defines the request and response shapes for entitlement administration. Drafts of an entitlement
  * definition are created, filled with a permission-ceiling and operational-limit matrix, and
- * published. An organization's pin, pending transition and creation default are read together, and
- * transitions are previewed, created, cancelled or executed. The types hold no logic, so their
- * only rules are their defaults: strings start empty, lists and nested DTOs start as new empty
- * instances, and nullable members stay null until set. Every request type carries at least one
- * expected concurrency or policy version, and most also carry an optional CorrelationId.
+ * published. An organization's pin, pending transition and creation default are read together, its
+ * transition history is read in pages, and transitions are previewed, created, cancelled or
+ * executed. The types hold no logic, so their only rules are their defaults: strings start empty,
+ * lists and nested DTOs start as new empty instances, and nullable members stay null until set.
+ * Every request type that previews or changes state carries at least one expected concurrency or
+ * policy version and an optional CorrelationId.
  */
 namespace AlraLix.Contracts.Permissions;
 
@@ -23,8 +24,8 @@
     public long ExpectedDefinitionConcurrencyVersion { get; set; }
 
     /// <summary>
-    /// Optional here, whereas the response types in this file that carry a CorrelationId use a
-    /// non-nullable Guid.
+    /// Optional here, whereas the initial pin response and the transition preview use a
+    /// non-nullable Guid. Transition mutation responses and history steps use a nullable one.
     /// </summary>
     public Guid? CorrelationId { get; set; }
 }
@@ -191,6 +192,11 @@
 
     public string? TerminalReason { get; set; }
 
+    /// <summary>
+    /// Null when the creating user is not known, so it is never mistaken for a real user id.
+    /// </summary>
+    public Guid? CreatedByUserId { get; set; }
+
     public long ConcurrencyVersion { get; set; }
 }
 
@@ -211,6 +217,94 @@
     public DefaultOrganizationEntitlementDto? CreationDefault { get; set; }
 }
 
+/// <summary>
+/// Filters and pages the transition history of one organization. The organization is not a member
+/// here, so the call itself has to name it.
+/// </summary>
+public sealed class OrganizationEntitlementTransitionHistoryRequest
+{
+    /// <summary>
+    /// Compared with Kind and Status on the transition. An empty list does not filter.
+    /// </summary>
+    public List<string> Kinds { get; set; } = new();
+
+    public List<string> Statuses { get; set; } = new();
+
+    /// <summary>
+    /// The creation time window includes CreatedFromUtc and excludes CreatedBeforeUtc. Either end
+    /// may be open.
+    /// </summary>
+    public DateTime? CreatedFromUtc { get; set; }
+
+    public DateTime? CreatedBeforeUtc { get; set; }
+
+    /// <summary>
+    /// The NextCursor of the previous page, passed back unchanged. Null asks for the first page.
+    /// </summary>
+    public string? Cursor { get; set; }
+
+    /// <summary>
+    /// Null leaves the page size to the server.
+    /// </summary>
+    public int? PageSize { get; set; }
+}
+
+public sealed class OrganizationEntitlementTransitionHistoryPageDto
+{
+    public Guid OrganizationId { get; set; }
+
+    /// <summary>
+    /// Ordered by creation time, newest first.
+    /// </summary>
+    public List<OrganizationEntitlementTransitionHistoryEntryDto> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Null on the last page.
+    /// </summary>
+    public string? NextCursor { get; set; }
+}
+
+public sealed class OrganizationEntitlementTransitionHistoryEntryDto
+{
+    public OrganizationEntitlementTransitionDto Transition { get; set; } = new();
+
+    /// <summary>
+    /// The reverse of ReplacedTransitionId on the mutation response. Null unless a later transition
+    /// took the place of this one.
+    /// </summary>
+    public Guid? ReplacedByTransitionId { get; set; }
+
+    /// <summary>
+    /// Ordered oldest first. Empty when no steps were recorded for the transition.
+    /// </summary>
+    public List<OrganizationEntitlementTransitionStepDto> Steps { get; set; } = new();
+}
+
+public sealed class OrganizationEntitlementTransitionStepDto
+{
+    public DateTime OccurredAtUtc { get; set; }
+
+    /// <summary>
+    /// Null for the step that created the transition.
+    /// </summary>
+    public string? FromStatus { get; set; }
+
+    public string ToStatus { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when the step was not taken by a user, or when the user is not known.
+    /// </summary>
+    public Guid? ActorUserId { get; set; }
+
+    public string? Reason { get; set; }
+
+    public string? ExecutionResult { get; set; }
+
+    public Guid? CorrelationId { get; set; }
+
+    public Guid? AuditEventId { get; set; }
+}
+
 public sealed class CreateInitialOrganizationEntitlementPinRequest
 {
     public Guid EntitlementVersionId { get; set; }
@@ -421,6 +515,11 @@
     public Guid PreviewCorrelationId { get; set; }
 
     /// <summary>
+    /// Identifies the create call itself, whereas PreviewCorrelationId points at the preview.
+    /// </summary>
+    public Guid? CorrelationId { get; set; }
+
+    /// <summary>
     /// Defaults to false when omitted.
     /// </summary>
     public bool ReplacePendingTransition { get; set; }
@@ -434,11 +533,15 @@
     /// Starts as an empty string rather than null.
     /// </summary>
     public string Reason { get; set; } = string.Empty;
+
+    public Guid? CorrelationId { get; set; }
 }
 
 public sealed class ExecuteOrganizationEntitlementTransitionRequest
 {
     public long ExpectedTransitionConcurrencyVersion { get; set; }
+
+    public Guid? CorrelationId { get; set; }
 }
 
 public sealed class OrganizationEntitlementTransitionMutationResponse
@@ -458,4 +561,12 @@
     public Guid? ReplacedTransitionId { get; set; }
 
     public bool IsScheduled { get; set; }
-}
+
+    /// <summary>
+    /// CorrelationId and AuditEventId are null when the server does not report them, so a missing
+    /// value is never mistaken for a real id.
+    /// </summary>
+    public Guid? CorrelationId { get; set; }
+
+    public Guid? AuditEventId { get; set; }
+}
